The transit table is mislabelled and sized wrongly. Its direction column is headed with one of the direction names that can also appear in the rows beneath it, so a column full of the other direction looks contradictory. The date, time and direction cells are also drawn at the heading size and take no account of the selected sign index, unlike the data cells of the other tables. Head the column with a proper direction heading, and size these cells by the same rule as the other tables. Row values, row order and the other three headings must stay as they are.

The transit table composes its four headings by taking segment 0 of four resources: Date, Time, PanchangRiseSet and RetroDirNm. That works for the first three. It does not work for RetroDirNm, because the very next statement expands the same resource into directionNames, the list the rows draw their values from. Segment 0 of that list is a direction, not a title for a column of directions. The heading and a possible cell value are therefore the same string, and the table says something misleading.

Suppose RetroDirNm expands to "Retrograde" and "Direct". With b equal to 2, every row falls to the last else and shows directionNames[1], so the reader sees a column headed "Retrograde" in which each entry says "Direct". With b equal to 4 and a flagged row, "Retrograde" stands under "Retrograde" as if the heading had been repeated. If segment 4 of RetroTopHead reads "Motion", the same calls give "Motion" above "Direct" in the first case, and "Motion" above "Retrograde" in the second. The cell text is identical before and after; only the heading differs.

I take that heading from RetroTopHead because the date and time table already uses its segment 4 above its own direction column. Reusing it gives both tables the same wording and needs no new resource text. The alternative is to shift the values in RetroDirNm so that segment 0 becomes a real title, but that resource also feeds the rows, so its indexes would move for everything that reads it. Hard-coding a heading is worse still, since every other label here comes through the resources. The rise/set heading stays on segment 0 of PanchangRiseSet, because the row labels for that column start at segment 1 and there is no clash.

The second fault is size. The date and time cells set FontSize to TextSize22 while using TextFamily25, and the direction cell pairs TextSize22 with TextFamily23. Nothing in those cells looks at SignIndex. The other tables compute TextFontSize from TextSize23, full for index 0 or 11 and 3 smaller otherwise, and use it for their figures. The transit table never joins that rule, so its data is drawn at the heading size whatever is selected.

Take TextSize22 as 14 and TextSize23 as 20. Under the present lines the date, time and direction cells are all 14, for SignIndex 0 and SignIndex 5 alike. Under the new lines the date and time cells are 20 for index 0 and 17 for index 5, and the direction cell is 20 in both cases. With a TextSize23 of 20.5 the cast truncates, so the figures come out at 20 or 17, while the direction cell keeps 20.5. I keep that cast as it is, because the point is to match the existing rule rather than to invent a second one.

The direction cell gets TextSize23 directly, not TextFontSize. It holds a word in TextFamily23, not figures in TextFamily25, and the names in the other tables keep the full size regardless of SignIndex. Using the reduced size there would swap one inconsistency for another.

There is a side effect to watch. TextFontSize is a shared field, and this method now overwrites it. Probably every reader sets it before use, as this method now does, but that still has to be checked. The twelve rows may also become taller or shorter depending on the font settings, so the table should be looked at with large sizes. RetroTopHead must expand to at least five segments, or the heading lookup fails with an index error. The single caller passes FirstTabNo minus 1 as a byte, and neither the signature nor the meaning of b changes.

A test should build the table with b equal to 4 and with some other value, and check that the fourth heading equals segment 4 of RetroTopHead while the direction texts stay as they are today. It should then repeat the build for SignIndex 0, 11 and one value between them, checking the font size of a date cell, a time cell and a direction cell. The other three headings deserve an assertion as well.

@@ -310,7 +310,9 @@
         /// Builds a four-column table with one header row and twelve data rows: date, time, a
         /// rise/set label, and a direction name. Here PlanetDegrees entries 0 to 11 are converted
         /// as date and time numbers. The parameter b decides whether RetrogradeFlags affects the
-        /// direction column. Font sizes here ignore SignIndex and TextFontSize.
+        /// direction column. The date and time cells follow the same SignIndex size rule as the
+        /// figures in the other tables, so TextFontSize is overwritten here too. The rise/set and
+        /// direction names keep the full TextSize23.
         /// </summary>
         private void BuildTransitGrid(byte b)
         {
@@ -330,10 +332,20 @@
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
             j = -1;
-            // HeaderLabels is built from the first segment of four resources, one per column. The
-            // first segments of PanchangRiseSet and RetroDirNm are used as headers, so the value
-            // lists below start at segment 1 for PanchangRiseSet.
-            HeaderLabels = new string[] { GlobalState.ExpandTemplateSegments(resources.GetString("Date"), ref resources)[0], GlobalState.ExpandTemplateSegments(resources.GetString("Time"), ref resources)[0], GlobalState.ExpandTemplateSegments(resources.GetString("PanchangRiseSet"), ref resources)[0], GlobalState.ExpandTemplateSegments(resources.GetString("RetroDirNm"), ref resources)[0] };
+            // The first three headers are the first segments of their resources. For
+            // PanchangRiseSet this means the row labels below start at segment 1. RetroDirNm has no
+            // header segment, since its segment 0 is itself a direction. The direction header is
+            // therefore segment 4 of RetroTopHead, which also heads that column in
+            // BuildDateTimeGrid, so RetroTopHead needs at least five segments.
+            HeaderLabels = new string[]
+            {
+                GlobalState.ExpandTemplateSegments(resources.GetString("Date"), ref resources)[0],
+                GlobalState.ExpandTemplateSegments(resources.GetString("Time"), ref resources)[0],
+                GlobalState.ExpandTemplateSegments(resources.GetString("PanchangRiseSet"), ref resources)[0],
+                GlobalState.ExpandTemplateSegments(resources.GetString("RetroTopHead"), ref resources)[4]
+            };
+            // Entry 0 is shown for a row flagged in RetrogradeFlags when b is 4 or 6, and entry 1
+            // for every other row.
             string[] directionNames = GlobalState.ExpandTemplateSegments(resources.GetString("RetroDirNm"), ref resources);
             // Segments 1 and 2 of PanchangRiseSet are the two row labels, so that resource needs
             // at least three segments.
@@ -355,6 +367,10 @@
                 ChartGrid.Children.Add(tb);
             }
 
+            // Same SignIndex rule as the other tables for the date and time cells: the full
+            // TextSize23 for 0 or 11, otherwise 3 smaller, truncated to int.
+            if (SignIndex == 0 || SignIndex == 11) TextFontSize = (int)fontSettings.TextSize23;
+            else TextFontSize = (int)(fontSettings.TextSize23 - 3);
             // Twelve data rows are built, so PlanetDegrees and RetrogradeFlags each need at least
             // twelve entries.
             for (k = 0; k < 12; k++)
@@ -365,7 +381,7 @@
                 od.NumToDateType(PlanetDegrees[k]);
                 s = od.DateToStr();
                 tb = new TextBlock();
-                tb.FontSize = fontSettings.TextSize22;
+                tb.FontSize = TextFontSize;
                 tb.FontFamily = fontSettings.TextFamily25;
                 tb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
                 Grid.SetRow(tb, j);
@@ -379,7 +395,7 @@
                 // table, which needs a prior NumToTimeType call.
                 s = ot.TimeStrFull(PlanetDegrees[k]);
                 tb = new TextBlock();
-                tb.FontSize = fontSettings.TextSize22;
+                tb.FontSize = TextFontSize;
                 tb.FontFamily = fontSettings.TextFamily25;
                 tb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
                 Grid.SetRow(tb, j);
@@ -413,8 +429,10 @@
                         s = directionNames[1];
                 }
                 else s = directionNames[1];
-                tb = new TextBlock();
-                tb.FontSize = fontSettings.TextSize22;
+                // The direction is a name, not a figure, so it takes the size that belongs with
+                // TextFamily23 and does not shrink with SignIndex.
+                tb = new TextBlock();
+                tb.FontSize = fontSettings.TextSize23;
                 tb.FontFamily = fontSettings.TextFamily23;
                 tb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
                 Grid.SetRow(tb, j);
